The only way to learn whether an item can be posted to guild chat, and what stands in the way, is to try to share it. That attempt pops an alert or really sends the post. The existing template comparison knows nothing about guilds. A reward screen should be able to ask beforehand, silently and without sending anything, whether sharing would go ahead. If not, it should learn whether guild data is unavailable, the player has no guild, or the item is the wrong one. Sharing itself must behave as it does now, with the same alerts, order and callback results.

The share method mixes two jobs. It decides whether the item may be posted, and it tells the player about the decision. The decision consists of three checks in a fixed order: Guilds has to resolve, the player has to have a guild, and the item has to match the stored template. Each check has its own block, which reports false through onFinish and returns. The second and third also show an alert first. The decision as a whole cannot be reached without also triggering what follows it.

The one question a caller can ask in advance is IsShareable, and it answers only part of it. It returns true when the item is not null and its TemplateID equals the stored one. A player without a guild gets true for the right item, and then an error alert as soon as they try to share. The panel that shows rewards already resolves ShareableItem, so it is probably the first place that would want a full answer, for example to grey out a button or put a hint next to it.

The bool handed to onFinish does not help either. All three failures collapse into the same false, so even after an attempt the caller cannot tell a missing guild from a wrong item. The alerts carry that difference, but only to the player's eyes. What is needed is a value that names the first failing check, available without the attempt.

I add a nested enum ShareStatus with Ready, Unavailable, NoGuild and WrongItem, and a method GetShareStatus that takes the item and returns one of them. It resolves Guilds, asks for the player's guild, and finally calls IsShareable. Nesting the enum inside the class keeps its rather general name from colliding with anything else in the namespace. Three distinct failures are also why a second bool method would fall short: it would leave the screen guessing about the reason again.

Making IsShareable itself stricter is tempting, but wrong. Its contract is stated in its own summary: it compares only the template id. Other code may use it purely to decide whether a given reward is the one on offer, and a player without a guild would suddenly see a different answer. I leave its behaviour alone and add a sentence to the summary that points to the fuller check. Another route would be an overload of Share that takes a callback with the status, but a lambda or a null passed as the second argument could then become ambiguous, and it would still require an attempt.

Share then has to use the new method rather than keep its own copy of the checks. Two copies would drift apart, and a silent answer that disagrees with the real attempt is worse than none. So Share asks for the status and treats anything other than Ready as a failure. It picks the no-guild alert for NoGuild and the wrong-item alert for WrongItem, with the message keys unchanged, and then falls into a single report of false and a return. Unavailable shows nothing, exactly as a failed resolve shows nothing today, and a short comment says that this is deliberate.

Order matters where more than one check fails. Suppose the stored template is 501, the item's TemplateID is 777 and the player has no guild. Today Share shows I_REWARD_GUILD_SHARE_ERROR_NO_GUILD and reports false, never reaching the template comparison. With the new lines GetShareStatus returns NoGuild before it touches the item, so Share shows the same alert and reports the same false. A screen that calls GetShareStatus by itself gets NoGuild and the player sees no alert at all.

Take the same item 777 once the player is in a guild. IsShareable is false, the status is WrongItem, and Share shows I_REWARD_GUILD_SHARE_ERROR_WRONG_ITEM as it does now. An item with TemplateID 501 gives Ready and Share goes on to the request. A null item with a guild present also ends as WrongItem, because IsShareable rejects null, and that again matches the alert it gets today.

The status is only a snapshot. The player can leave the guild, or the stored entry can be replaced, between the moment a screen asks and the moment the button is pressed. That is why Share evaluates the checks afresh instead of accepting a status from the caller. Ready also promises nothing about the server's reply; it only says that the local checks pass. The file's opening comment describes the order and the alerts as belonging to Share alone, so it has to be reworded to cover both methods.

Tests should pin each of the four statuses and the precedence between them, above all that no guild wins over a wrong item. They should also confirm that asking for the status shows no alert and sends no request. For Share, the useful cases are the three failures, each with its alert or the lack of one and a single false, plus a failure with a null onFinish. How easily Guilds and the alert manager can be replaced in a test still has to be checked, since both are reached statically here.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shareable_item data entry and posts that item to the player's guild chat. The entity
  * field is static, so every instance reads the same entry, and each construction replaces it.
- * Share checks in order that Guilds resolves, that the player has a guild and that the item's
- * template matches. It shows an alert for the last two failures, and every failure reports false.
+ * GetShareStatus checks in order that Guilds resolves, that the player has a guild and that the
+ * item's template matches, and returns the first failure without any alert. Share runs the same
+ * checks, shows an alert for the last two failures and reports false for every failure.
  * After the server responds it shows success, removes the entry and reports true.
  */
 using System;
@@ -13,6 +14,17 @@
 {
     public class ShareableItem
     {
+        /// <summary>
+        /// Outcome of the checks that Share makes, named after the first one that fails.
+        /// </summary>
+        public enum ShareStatus
+        {
+            Ready,
+            Unavailable,
+            NoGuild,
+            WrongItem
+        }
+
         private static InterEntity _shareableItem;
 
         [Inject]
@@ -38,10 +50,28 @@
 
         /// <summary>
         /// Compares only the template id; a null item is never shareable.
+        /// GetShareStatus also takes the player's guild into account.
         /// </summary>
         public bool IsShareable(GearItem item)
         {
             return item != null && item.TemplateID == TemplateID;
+        }
+
+        /// <summary>
+        /// Tells whether Share would post the item now, or which check stops it first.
+        /// Shows no alert and sends nothing, so a screen can ask before offering the share.
+        /// </summary>
+        public ShareStatus GetShareStatus(GearItem item)
+        {
+            var guilds = Di.Resolve<Guilds>();
+            if (guilds == null)
+                return ShareStatus.Unavailable;
+
+            var guild = guilds.GetMyGuild();
+            if (guild == null)
+                return ShareStatus.NoGuild;
+
+            return IsShareable(item) ? ShareStatus.Ready : ShareStatus.WrongItem;
         }
 
         public void Clear()
@@ -52,28 +82,15 @@
 
         public void Share(GearItem item, Action<bool> onFinish)
         {
-            var guilds = Di.Resolve<Guilds>();
-            if (guilds == null)
+            var status = GetShareStatus(item);
+            if (status != ShareStatus.Ready)
             {
-                if (onFinish != null)
-                    onFinish(false);
+                // Unavailable deliberately shows no alert; the caller still gets false.
+                if (status == ShareStatus.NoGuild)
+                    AlertManager.Instance.ShowAlert("I_REWARD_GUILD_SHARE_ERROR_NO_GUILD");
+                else if (status == ShareStatus.WrongItem)
+                    AlertManager.Instance.ShowAlert("I_REWARD_GUILD_SHARE_ERROR_WRONG_ITEM");
 
-                return;
-            }
-
-            var guild = guilds.GetMyGuild();
-            if (guild == null)
-            {
-                AlertManager.Instance.ShowAlert("I_REWARD_GUILD_SHARE_ERROR_NO_GUILD");
-                if (onFinish != null)
-                    onFinish(false);
-
-                return;
-            }
-
-            if (IsShareable(item) == false)
-            {
-                AlertManager.Instance.ShowAlert("I_REWARD_GUILD_SHARE_ERROR_WRONG_ITEM");
                 if (onFinish != null)
                     onFinish(false);
 
